The more-games panel spells the same things out several times. The lookup of the banner controller on the object tagged "UI" appears in both the enable and disable handlers. The "LAN or carrier data" reachability condition is written out in full in two methods. The feature-game entry is indexed twice in a row. A change to any of these, such as a different tag or counting another network state as online, has to be made in several places, and a missed spot would make the panel behave inconsistently. Consolidate each repeated piece so it is defined once, with no change in behaviour.

This component has three separate pieces of duplicated logic. OnEnable and OnDisable each call GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>(). The first call hides the banner and the second shows it again when AdConstants.shouldBannerShowInMatch is 1. The comment saying that an active "UI"-tagged object with an AdController is required sits only above the first call, but the requirement applies just as much to the second. A reader who looks only at OnDisable gets no warning.

The second duplicate is the network test. delayActive and EnableOrDisableMoreGame both compare Application.internetReachability against ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork in one long line. The two lines are identical apart from indentation. Each also reads the property twice inside a single expression. These two methods must agree on what "online" means. If one of them is changed alone, the delayed reveal after Active and the explicit EnableOrDisableMoreGame call would disagree about whether go should be visible.

The third is in FeatureGameOpen. It indexes CrossPromoAdsLoader.featureImageObjects with MainFeatureGameAdManager.fulladcounter once to check iconSprite and again to read url. The expression is long and repeated, which hides the fact that both reads are meant to target the same entry.

My fix is to give each repeated piece a single home. A private FindAdController method returns the controller from the "UI"-tagged object, and the requirement comment moves onto it, so it now covers both handlers. A private IsOnline method reads internetReachability once into a local and returns true for the two reachable states. In FeatureGameOpen, the indexed entry goes into a local, and the null check and the OpenURL call both use that local. Both helpers are private, so nothing outside the class can start depending on them. I put them at the bottom of the class after onClickCancelMOREGAMES, which keeps them clear of the Unity message methods.

With IsOnline in place, delayActive becomes go.SetActive(IsOnline()). The old if/else set true in one branch and false in the other, which is simply the condition passed through, so the two forms are equivalent. EnableOrDisableMoreGame has to keep its if, because it only ever turns go on and never off. The comment contrasting it with delayActive stays accurate, and I keep it directly above the if.

I considered caching the AdController in a field during OnEnable and reusing it in OnDisable. That would change behaviour in an edge case. If the "UI" object is replaced or destroyed between enable and disable, the current code finds whatever object is tagged "UI" at disable time, while a cached field would point at the stale one. A plain lookup method keeps the exact timing of both searches, and the task is only about removing the repetition. I also considered writing IsOnline as reachability != NotReachable. For the three-value enum that means the same thing, but naming the two accepted states matches the existing code and the comments, so I keep them explicit.

Two examples. With Application.internetReachability equal to ReachableViaLocalAreaNetwork, the current delayActive takes the first branch and calls go.SetActive(true), and EnableOrDisableMoreGame also activates go. In the new version IsOnline returns true, so delayActive passes true and EnableOrDisableMoreGame enters its if, giving the same result. With NotReachable, the current delayActive falls into the else and deactivates go, and EnableOrDisableMoreGame does nothing. In the new version IsOnline returns false, so delayActive passes false and EnableOrDisableMoreGame still skips its body and leaves go as it was.

In FeatureGameOpen, the index is now evaluated once instead of twice. An out-of-range fulladcounter still throws at the first indexing, exactly as before. An entry with a null iconSprite still opens nothing. If the element type turns out to be a struct, the local is a copy, but the method only reads iconSprite and url from it, so that makes no difference. Reading internetReachability once per check is, if anything, more consistent than reading it twice, since the two comparisons can no longer see different values within one call.

Nothing else in the class needs to change. OnDisable still reactivates every object in CrossPromotionManager.nguiElement and clears the list before it touches the banner, and the shouldBannerShowInMatch check is untouched. The public surface stays the same: EnableOrDisableMoreGame, FeatureGameOpen and onClickMOREGAMES keep their names and signatures, and so do the serialized fields. The existing tests call those methods and assert on BG, goHide, go and ListGO, and they should behave as before. The string-based Invoke of "delayActive" is unaffected because that method keeps its name.

A test for this should check that after Active and the three-second delay, go is active when reachability is LAN or carrier data and inactive otherwise. It should also check that EnableOrDisableMoreGame never deactivates a go that is already active when offline. Since the network state comes from the platform, those cases probably need a device or editor setting that can be toggled, and that still has to be checked. The enable and disable handlers should still show BG and toggle the banner through whatever controller is tagged "UI".

@@ -19,8 +19,7 @@
 
     void OnEnable()
 	{
-		// Requires an active object tagged "UI" that carries an AdController.
-		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().HideBannerAd ();
+		FindAdController ().HideBannerAd ();
 		BG.SetActive(true);
 
     }
@@ -35,7 +34,7 @@
 
 		if (AdConstants.shouldBannerShowInMatch == 1)
 		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
+			FindAdController ().ShowBannerAd ();
 		} 
 	}
 	void Start () {
@@ -52,30 +51,25 @@
 
     void delayActive()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-	        go.SetActive (true);
-        }
-        else
-        {
-			go.SetActive (false);
-		}
+        // Shown on LAN or carrier data, hidden otherwise.
+        go.SetActive (IsOnline ());
     }
    
     public void FeatureGameOpen()
     {
         // fulladcounter must be a valid index into featureImageObjects; the URL opens only when
         // that entry's icon sprite is non-null.
-        if (CrossPromoAdsLoader.featureImageObjects[MainFeatureGameAdManager.fulladcounter].iconSprite != null)
+        var feature = CrossPromoAdsLoader.featureImageObjects[MainFeatureGameAdManager.fulladcounter];
+        if (feature.iconSprite != null)
         {
-            Application.OpenURL(CrossPromoAdsLoader.featureImageObjects[MainFeatureGameAdManager.fulladcounter].url);
+            Application.OpenURL(feature.url);
         }
     }
 
     public void EnableOrDisableMoreGame()
     {
 		// Unlike delayActive, this never hides go when offline; it can only turn it on.
-		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		if (IsOnline ())
 		{
 			go.SetActive (true);
 		} 
@@ -89,4 +83,17 @@
 		BG.SetActive (false);
 		ListGO.SetActive (false);
 	}
+
+	// Requires an active object tagged "UI" that carries an AdController.
+	AdController FindAdController()
+	{
+		return GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ();
+	}
+
+	// True only on LAN or carrier data reachability.
+	bool IsOnline()
+	{
+		NetworkReachability reachability = Application.internetReachability;
+		return reachability == NetworkReachability.ReachableViaLocalAreaNetwork || reachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+	}
 }
